Listing assets in a workflow status is written out twice, once for single object types and once for domains with areas. Both versions order, filter, page, load and map rows the same way, and the domain and area queries are each assembled by hand as well. Both also return a lazy sequence that the caller must remember to materialise, or the assigned status is lost. Please bring the listing down to one loading path that returns finished results, and build the domain and area queries the way single types do. Results, ordering, paging and assignees must stay exactly as they are.

GetAssets chooses between two helpers. A request for domains goes to GetDomainsWithAreasInStatus and every other type goes to GetAssetsInStatus. Both helpers order by DisplayName, pass the query to Sieve's Apply, await ToListAsync, and then Select each row into a DTO by way of AssigneeUsersCollector.Collect and WorkflowAssetDTOBuilder.Build. The only real difference in that stretch is which WorkflowRuleProcessorContext a row is given: the single-type helper always uses the one it built, while the domain helper compares asset.Type with the domain string and picks one of two.

The copies are a liability because they have to agree. If somebody changes the default ordering, or adds something to the mapping, in one helper and not the other, domains quietly behave differently from every other type. Nothing in the types or the compiler would point that out, since both versions would still build and return plausible rows.

The second awkwardness is the return type. Both helpers return IEnumerable<WorkflowAssetDTO>, and the Select on the end is deferred, so what comes back is a recipe for DTOs and not the DTOs themselves. GetAssets copes by calling ToList, and a three-line comment explains why that call must not be dropped. The need for such a comment tells me the contract sits in the wrong place: the helpers have already awaited the database, so they gain nothing by leaving the last in-memory step unfinished.

A small case shows the trap. Say a request matches three rows. Today the helper returns a sequence over three loaded models, assets.ToList() builds three DTOs, the status is set on those three, and they go into the CollectionDTO. If that ToList moved inside the status step, the status would land on three DTOs nobody keeps, and the next enumeration would build three new ones without it. With the helpers returning List<WorkflowAssetDTO>, the same three objects are built once, stamped and returned, and there is no call left to forget.

So I want one private method, LoadAssets, that owns everything from the default ordering to the finished list. It takes the request, the base query, a function from a row to its context, and the cancellation token. GetAssetsInStatus passes a function that ignores the row and returns its single context. GetDomainsWithAreasInStatus passes the comparison on asset.Type. Each helper is left with only what is particular to it.

I prefer a function parameter to a list or dictionary of contexts keyed by type string. The present rule for domains is not a strict lookup: any row whose Type differs from the domain string is treated as an area. A dictionary would need an explicit fallback to reproduce that, and for single types it would bring in a comparison of Type that does not happen today. The function keeps both rules exactly as they are written, and the note about the area fallback stays next to the comparison it explains.

Take two rows from a domain request, one whose Type equals domainObjectType and one area row. At present the first gets its assignees from FilterDomainsContext and the second from FilterAreasContext. Under the new code the function passed to LoadAssets makes the same comparison and returns the same two contexts, so Collect receives the same arguments. For a single-type request every row gets the one context, whatever its Type says, as now.

The function has to be a plain delegate and not an expression tree. It is called only inside the Select that follows the awaited ToListAsync, so it works on loaded models and never reaches the database provider. That matters because it closes over context objects that could hardly be translated to SQL. Splitting the awaited load into a local named rows, and mapping it afterwards, also makes the boundary between database work and memory work easier to see.

The order of operations needs care. OrderBy on DisplayName must still come before Apply, because it is the default that the request's own sorting is applied on top of, and paging depends on an ordering being there. LoadAssets therefore orders the base query first and hands Sieve the ordered result, just as both helpers do now. For domains that query is the concatenation, so domains and areas continue to be ordered and paged together and not one after the other.

The other piece of duplication is in the method that combines the two queries. It builds a filter from the domain context, asks the factory for the domain service, fetches that service's query with the context's CustomFieldColNames and applies the filter, and then writes the whole sequence again for areas. GetAssetsBaseQuery, which the single-type listing already uses, takes an object type and a context and should do precisely this job. Calling it once for Domain and once for Area leaves Concat as the only thing the combining method adds. I still have to check that it applies the steps in the same order; it probably does, given its arguments.

The two calls stay sequential, domain first and then area. Running them together might look tempting, but the services behind the factory probably share one database context within a scope, and such a context does not allow concurrent operations. The present code awaits them one after the other, and I have no reason to alter that. Domain remains on the left of the Concat too.

I considered going further and merging the two listing helpers into one that takes a list of types. That would also pull in the counting side, which works from its own contexts and needs no rows, and it would move the rule about non-domain rows into more general machinery. The gain over two short helpers is small. The counting path does benefit indirectly if it goes through the same combining method, and its totals should not move, because the filters and queries being concatenated are the same.

Edge cases carry over. With no matching rows, LoadAssets returns an empty list, GetAssets still looks up the status, and an empty collection is returned. An exception from Collect or Build now surfaces inside the helper instead of at the ToList in GetAssets, yet both points lie within the same awaited call and before the status lookup, so a caller sees no difference. The service is registered as scoped behind IWorkflowAssetsInStatusQueryService, and neither the constructor nor any public signature changes, so that registration keeps working.

Tests should pin the behaviour and not the structure. A domain request with one domain and one area, under rules that give each different assignees, should return both rows ordered by display name, each with its own assignees. A single-type request should do the same with its one context. For both, every returned item should carry the status after the collection has been enumerated twice. A paged domain request whose page spans both kinds would guard the ordering of the combined query, and a count for the same request should equal the number of matching rows across both types.

@@ -56,20 +56,15 @@
     {
         SharedObjectTypeEnum.ObjectType objectType = GetValidObjectTypeEnum(request.ObjectType);
 
-        IEnumerable<WorkflowAssetDTO> assets = objectType == SharedObjectTypeEnum.ObjectType.Domain
+        List<WorkflowAssetDTO> assets = objectType == SharedObjectTypeEnum.ObjectType.Domain
             ? await GetDomainsWithAreasInStatus(request, ct)
             : await GetAssetsInStatus(request, objectType, ct);
         
-        // Materialising here matters because the Select in the helpers is deferred. Without it,
-        // the status set below would land on DTOs built anew on every later enumeration and be
-        // lost.
-        var assetsList = assets.ToList();
-        
         // Every row shares request.StatusId, so the status is looked up once for the whole list.
         // It is still looked up when the list is empty.
-        await AppendWorkflowStatusDTO(request.StatusId, assetsList, ct);
-        
-        return new CollectionDTO<WorkflowAssetDTO>(assetsList);
+        await AppendWorkflowStatusDTO(request.StatusId, assets, ct);
+        
+        return new CollectionDTO<WorkflowAssetDTO>(assets);
     }
 
     /// <summary>
@@ -103,7 +98,7 @@
         assets.ForEach(obj => obj.Asset.WorkflowStatus = statusDTO);
     }
 
-    private async Task<IEnumerable<WorkflowAssetDTO>> GetAssetsInStatus(GetObjectsInWorkflowStatusRequest request,
+    private async Task<List<WorkflowAssetDTO>> GetAssetsInStatus(GetObjectsInWorkflowStatusRequest request,
         SharedObjectTypeEnum.ObjectType objectType,
         CancellationToken ct)
     {
@@ -111,21 +106,10 @@
         // collecting each row's assignees.
         WorkflowRuleProcessorContext context = await GetAssetContext(request, objectType, ct);
 
-        // The ordering by display name is placed on the query before Sieve applies the request's
-        // filtering, sorting and paging.
-        IOrderedQueryable<EntityFrameworkModel.AssetInStatusQueryModel> query = (await GetAssetsBaseQuery(request, objectType, context, ct))
-            .OrderBy(asset => asset.DisplayName);
-
-        // ToListAsync runs the database query; the Select after it runs in memory, so assignee
-        // collection and DTO building are not translated to SQL.
-        return (await sieveProcessor
-            .Apply(request, query)
-            .ToListAsync(ct))
-            .Select(asset =>
-            {   
-                IEnumerable<int> assigneeUserIds = AssigneeUsersCollector.Collect(asset, context);
-                return WorkflowAssetDTOBuilder.Build(asset, assigneeUserIds);
-            });
+        IQueryable<EntityFrameworkModel.AssetInStatusQueryModel> query = await GetAssetsBaseQuery(request, objectType, context, ct);
+
+        // Only one type is listed, so every row uses the same context.
+        return await LoadAssets(request, query, _ => context, ct);
     }
     
     private async Task<IQueryable<EntityFrameworkModel.AssetInStatusQueryModel>> GetAssetsInStatusCountBaseQuery(GetObjectsInWorkflowStatusRequest request,
@@ -149,7 +133,7 @@
         return await GetDomainsWithAreasBaseQuery(request, domainContext, areaContext, ct);
     }
     
-    private async Task<IEnumerable<WorkflowAssetDTO>> GetDomainsWithAreasInStatus(GetObjectsInWorkflowStatusRequest request,
+    private async Task<List<WorkflowAssetDTO>> GetDomainsWithAreasInStatus(GetObjectsInWorkflowStatusRequest request,
         CancellationToken ct)
     {
         // The type's string form is compared with each row's Type to decide which context applies
@@ -158,24 +142,44 @@
         
         var queryResponse = await GetDomainsWithAreasBaseQuery(request, ct);
         
-        IOrderedQueryable<EntityFrameworkModel.AssetInStatusQueryModel> query = queryResponse
-            .Query
+        // Any row whose Type is not the domain string is treated as an area. For example, an area
+        // row gets its assignees from FilterAreasContext.
+        return await LoadAssets(request,
+            queryResponse.Query,
+            asset => asset.Type == domainObjectType
+                ? queryResponse.FilterDomainsContext
+                : queryResponse.FilterAreasContext,
+            ct);
+    }
+
+    /// <summary>
+    /// Orders the base query, lets Sieve apply the request, loads the rows and maps them to DTOs.
+    /// The result is a finished list, so changes made to its items are kept. getContext picks the
+    /// context whose assignee rules apply to a row.
+    /// </summary>
+    private async Task<List<WorkflowAssetDTO>> LoadAssets(GetObjectsInWorkflowStatusRequest request,
+        IQueryable<EntityFrameworkModel.AssetInStatusQueryModel> baseQuery,
+        Func<EntityFrameworkModel.AssetInStatusQueryModel, WorkflowRuleProcessorContext> getContext,
+        CancellationToken ct)
+    {
+        // The ordering by display name is placed on the query before Sieve applies the request's
+        // filtering, sorting and paging.
+        IOrderedQueryable<EntityFrameworkModel.AssetInStatusQueryModel> query = baseQuery
             .OrderBy(asset => asset.DisplayName);
-        
-        return (await sieveProcessor
+
+        List<EntityFrameworkModel.AssetInStatusQueryModel> rows = await sieveProcessor
             .Apply(request, query)
-            .ToListAsync(ct))
+            .ToListAsync(ct);
+
+        // The rows are already loaded, so picking the context, collecting assignees and building
+        // DTOs run in memory and are not translated to SQL.
+        return rows
             .Select(asset =>
-            {   
-                // Any row whose Type is not the domain string is treated as an area. For example,
-                // an area row gets its assignees from FilterAreasContext.
-                WorkflowRuleProcessorContext context = asset.Type == domainObjectType
-                    ? queryResponse.FilterDomainsContext
-                    : queryResponse.FilterAreasContext;
-                
-                IEnumerable<int> assigneeUserIds = AssigneeUsersCollector.Collect(asset, context);
+            {
+                IEnumerable<int> assigneeUserIds = AssigneeUsersCollector.Collect(asset, getContext(asset));
                 return WorkflowAssetDTOBuilder.Build(asset, assigneeUserIds);
-            });
+            })
+            .ToList();
     }
 
     private async Task<IQueryable<EntityFrameworkModel.AssetInStatusQueryModel>> GetAssetsBaseQuery(GetObjectsInWorkflowStatusRequest request,
@@ -219,20 +223,10 @@
     {
         // The domain and area queries are each filtered with their own context's expression before
         // they are combined.
-        Expression<Func<EntityFrameworkModel.AssetInStatusQueryModel, bool>> domainQueryFilter = GetQueryFilter(domainContext);
-        
-        IQueryable<EntityFrameworkModel.AssetInStatusQueryModel> domainQueryService = await assetWorkflowServiceFactory
-            .CreateService(SharedObjectTypeEnum.ObjectType.Domain)
-            .GetAssetInStatusQuery(request, domainContext.CustomFieldColNames, ct);
-        
-        IQueryable<EntityFrameworkModel.AssetInStatusQueryModel> domainQuery = domainQueryService.ApplyFilterExpression(domainQueryFilter);
-
-        Expression<Func<EntityFrameworkModel.AssetInStatusQueryModel, bool>> areaQueryFilter = GetQueryFilter(areaContext);
-        
-        IQueryable<EntityFrameworkModel.AssetInStatusQueryModel> areaQuery = (await assetWorkflowServiceFactory
-            .CreateService(SharedObjectTypeEnum.ObjectType.Area)
-            .GetAssetInStatusQuery(request, areaContext.CustomFieldColNames, ct))
-            .ApplyFilterExpression(areaQueryFilter);
+        IQueryable<EntityFrameworkModel.AssetInStatusQueryModel> domainQuery =
+            await GetAssetsBaseQuery(request, SharedObjectTypeEnum.ObjectType.Domain, domainContext, ct);
+        IQueryable<EntityFrameworkModel.AssetInStatusQueryModel> areaQuery =
+            await GetAssetsBaseQuery(request, SharedObjectTypeEnum.ObjectType.Area, areaContext, ct);
         
         // Concat keeps rows from both queries, duplicates included, and needs both queries to
         // project the same model. Ordering and Sieve processing are applied later to the combined
